When we ask whether an action of some type exists with given arguments, each argument only has to appear somewhere inside the action's parameter. Asking for id "1" therefore also finds an action whose parameter is "12", and the lookup that hands back an id can return the wrong one.

Callers should be able to ask for whole-value matching in all three action type checks. In that mode an empty or null argument should accept any value, so a position can still be left open. Callers that ask for nothing must keep today's matching.

The heart of the matter is the test inside the argument loop of the single-action HasActionType. For every index below Args.Length it evaluates action.Params[i].Contains(Args[i]) and returns false as soon as one of them fails. Contains is a substring test, so an argument is satisfied by any parameter that has that text anywhere in it, not only by a parameter that equals it.

For words that is often harmless, but for numeric ids it is not. Take an action of the right type whose Params[0] is "12", and a caller passing Args with the single entry "1". Today "12".Contains("1") is true, so the loop finds no mismatch and the action counts as a match. The caller asked about id 1 and gets a yes because of id 12.

The overload with the out id makes this more visible. It walks actions in order, and on the first hit it assigns actions[i].Params[0] to id and returns true. With two actions of the same type whose first parameters are "12" and then "1", a request for "1" stops at the first action and hands back "12". The better match behind it is never reached.

The simplest response would be to replace Contains with an equality test outright. I don't want that. A parameter may well hold more than one value in a single string, and some callers probably lean on the substring behaviour for exactly that reason. Whether they do still has to be checked, but silently narrowing the result for everyone is a bad way to find out. So the strict comparison has to be something a caller asks for.

I express the choice as a small enum, ParamMatch, with Partial and Exact, rather than a bool. A bare true at the end of a call that already takes a type, conditions, actions and arguments says nothing to a reader, while ParamMatch.Exact does. I nest it in Action because it only has meaning for the parameters of an action, and because a nested name is less likely to collide with something else in the project. ActionHolder derives from Action, so it and its subclasses can use the short name.

All three HasActionType methods take the mode as a last, optional argument that defaults to ParamMatch.Partial. Existing calls written in source keep compiling and keep the substring comparison. In the overload with the out id, the new argument comes after id, so the existing positions don't move. Separate method names for strict lookups would also work, but they would repeat the loops over actions for the sake of one differing comparison.

The comparison itself goes into a private helper, IsParamMatch, which takes the parameter value, the argument and the mode. The loop then only asks whether the position matches, and both list overloads simply pass match down to the single-action check. That keeps the rule in one place, so the version returning an id cannot drift away from the one returning only a bool.

One detail would be easy to lose. Under Contains, an empty argument is satisfied by every non-null string, which makes it a usable placeholder when a caller cares about the second parameter but not the first. A plain equality test would turn that placeholder into a demand for an empty parameter. In Exact mode I therefore let an empty argument accept any value. The price is that a caller cannot insist on a parameter being empty, which seems a much rarer wish than skipping a position.

Null deserves a word as well. Today a null entry in Args makes Contains throw, and Partial keeps doing so, because it still makes the same call. Exact uses string.IsNullOrEmpty, so a null entry is treated as an open position like an empty one. A null parameter compared with a real argument in Exact mode is just a mismatch, since the static string.Equals copes with null on either side. Both comparisons are ordinal and case-sensitive, so switching mode changes only how much of the text has to agree.

I leave the indexing alone. The loop reads action.Params[i] for each argument, so passing more arguments than the action has parameters fails in either mode, just as it does now. Turning that into a quiet mismatch would be a different decision about what a malformed request means, and it would alter what current callers get. The comparison mode has no need to touch it.

Running the earlier example through the new lines: with the parameter "12" and the argument "1", Partial still gives true. Exact compares "12" with "1", gets false, and the single-action check returns false. In the overload with the out id, the loop then moves on to the second action, where "1" equals "1", and id becomes "1". With Args holding an empty entry followed by "5", Exact accepts an action whose parameters are "12" and "5" but refuses one whose parameters are "12" and "50".

A test should pin the default first: "1" against "12" matches when no mode is given, and also when Partial is named. Then it should show that Exact refuses that pair and accepts "12" against "12", that an empty or null argument leaves its position open, and that the out id is "1" for the ordered pair "12" and "1". The same Exact case is worth running through the list overload without an id, because forgetting to pass the mode on there would compile without complaint. I also document Args and the new argument on each method, and give the overload with the out id a full comment, since it has none and its first-match behaviour is what a caller needs to know.

@@ -6,6 +6,21 @@
 /// </summary>
 public abstract class Action
 {
+    /// <summary>
+    /// How an argument is compared with the action parameter at the same position.
+    /// </summary>
+    public enum ParamMatch
+    {
+        /// <summary>
+        /// The parameter only has to contain the argument, so "1" also matches "12".
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// The parameter has to equal the argument, an empty argument accepts any value.
+        /// </summary>
+        Exact
+    }
+
     /// <summary>
     /// Type Enum hold set type of action
     /// </summary>
@@ -55,12 +70,36 @@
         return true;
     }
     /// <summary>
+    /// check if an action parameter meets the argument given for it.
+    /// </summary>
+    /// <returns><c>true</c>, if the parameter meets the argument, <c>false</c> otherwise.</returns>
+    /// <param name="value">Value of the action parameter.</param>
+    /// <param name="arg">Argument to look for.</param>
+    /// <param name="match">How the argument is compared with the parameter.</param>
+    private static bool IsParamMatch(string value, string arg, ParamMatch match)
+    {
+        if (match == ParamMatch.Exact)
+        {
+            //an empty argument leaves this position open, as it does for a partial match
+            if (string.IsNullOrEmpty(arg))
+            {
+                return true;
+            }
+
+            return string.Equals(value, arg);
+        }
+
+        return value.Contains(arg);
+    }
+    /// <summary>
     /// Determines if this Action has action type with the specified type and action.
     /// </summary>
     /// <returns><c>true</c> if this Action has action type with the specified type and action; otherwise, <c>false</c>.</returns>
     /// <param name="type">Type.</param>
     /// <param name="action">Action.</param>
-    public static bool HasActionType<ActionType>(System.Enum type, ActionType action, string[] Args) where ActionType : Action
+    /// <param name="Args">Arguments, compared by position with the action parameters.</param>
+    /// <param name="match">How the arguments are compared with the parameters.</param>
+    public static bool HasActionType<ActionType>(System.Enum type, ActionType action, string[] Args, ParamMatch match = ParamMatch.Partial) where ActionType : Action
     {
         //check if valid type
         if (Equals(action.Type, type))
@@ -69,7 +108,7 @@
             {
                 for (int i = 0; i < Args.Length; i++)
                 {
-                    if (!action.Params[i].Contains(Args[i]))
+                    if (!IsParamMatch(action.Params[i], Args[i], match))
                     {
                         return false;
                     }
@@ -90,14 +129,16 @@
     /// <param name="type">Type.</param>
     /// <param name="conditions">Conditions.</param>
     /// <param name="actions">Actions.</param>
-    public static bool HasActionType<ConditionType, ActionType>(System.Enum type, List<ConditionType> conditions, List<ActionType> actions, string[] Args) where ConditionType : ICondition where ActionType : Action
+    /// <param name="Args">Arguments, compared by position with the action parameters.</param>
+    /// <param name="match">How the arguments are compared with the parameters.</param>
+    public static bool HasActionType<ConditionType, ActionType>(System.Enum type, List<ConditionType> conditions, List<ActionType> actions, string[] Args, ParamMatch match = ParamMatch.Partial) where ConditionType : ICondition where ActionType : Action
     {
         //check if this action is set to not it's conditions
         if (HasConditionComplete(conditions))
         {
             for (int i = 0; i < actions.Count; i++)
             {
-                if (HasActionType(type, actions[i], Args))
+                if (HasActionType(type, actions[i], Args, match))
                 {
                     return true;
                 }
@@ -107,14 +148,24 @@
         return false;
     }
 
-    public static bool HasActionType<ConditionType, ActionType>(System.Enum type, List<ConditionType> conditions, List<ActionType> actions, string[] Args, out string id) where ConditionType : ICondition where ActionType : Action
+    /// <summary>
+    /// Determines if there is an action of the specified type and gives the id of the first one that matches.
+    /// </summary>
+    /// <returns><c>true</c> if the conditions are met and an action matches; otherwise, <c>false</c>.</returns>
+    /// <param name="type">Type.</param>
+    /// <param name="conditions">Conditions.</param>
+    /// <param name="actions">Actions.</param>
+    /// <param name="Args">Arguments, compared by position with the action parameters.</param>
+    /// <param name="id">First parameter of the first matching action, empty if there is none.</param>
+    /// <param name="match">How the arguments are compared with the parameters.</param>
+    public static bool HasActionType<ConditionType, ActionType>(System.Enum type, List<ConditionType> conditions, List<ActionType> actions, string[] Args, out string id, ParamMatch match = ParamMatch.Partial) where ConditionType : ICondition where ActionType : Action
     {
         //check if this action is set to not it's conditions
         if (HasConditionComplete(conditions))
         {
             for (int i = 0; i < actions.Count; i++)
             {
-                if (HasActionType(type, actions[i], Args))
+                if (HasActionType(type, actions[i], Args, match))
                 {
                     id = actions[i].Params[0];
                     return true;
